Stuff placement does not spread items fairly once a spawn zone runs out of points. When a zone is used up, the turn order of the remaining zones shifts, so the zone that should come next can be passed over, and on a map with a low item limit it may get nothing. A stuff spawn zone that produces no points at all can even make initialization fail. Zones should keep taking turns in map order while any of them run dry, and zones without points should be ignored. A map with no candidate points should simply get no stuff.

The placement loop keeps a list of candidate points per zone in spawnPoints and a counter, index, that goes up after each placed item. The zone for the next item is spawnPoints[index % spawnPoints.Count]. As long as the number of zones stays fixed, that is a clean round robin: with three zones and a start of 1, items go to 1, 2, 0, 1, just as the comment there says.

The trouble starts when a zone gives up its last point. The loop drops the empty list from spawnPoints, which changes both the modulus and the position of every zone behind it, while index carries on as if nothing happened. The existing comment even admits that an emptied list shifts which zone later index values map to. The rotation is therefore only fair until the first zone runs out, and small zones make that happen early.

A concrete case: zones A, B and C, a start of 0, and a single clear point in A. The first item goes to A, the list becomes B, C, and index becomes 1. The next item then takes 1 % 2, which is C, so B is skipped although its turn has come. With an item limit of two, B gets nothing. The order I want is A, B, C, B, and so on.

The same slip happens when the last point of a zone is not usable. Say index is 4 with all three zones present, so the turn belongs to B, and B's only remaining point is not clear. B is dropped, 4 % 2 is 0, and the search continues in A, not in C. With index at 1 the same situation happens to land on C, so whether the order survives depends on how far the counter has run. That is hard to reason about when tuning a map.

There is a second weakness in the same loop. Every StuffSpawnPoint zone contributes a list, even when its generator returns no points. An empty list is only dropped after a point has been taken from it, so when such a zone gets its turn the code draws from an empty range and then reads an element that is not there. If the draw returns 0, reading pointList[0] throws ArgumentOutOfRangeException. Since stuff comes last in the order the header describes, the mission and the teams have already been created by then.

I could patch the arithmetic in place, for instance by lowering index whenever a list is dropped. That needs index brought into range first, and it needs two cases: a drop followed by a successful placement, where the later index++ still runs, and a drop after a point that is not clear, where it does not. It can be made to work, but the rule would be spread over the do loop, the check after it and the end of the for body, which is how the slip got in.

Keeping emptied lists and stepping over them is another option. It would preserve positions, but the loop conditions rely on spawnPoints.Count reaching zero to know that nothing is left, so they would need a different test, and every turn would need its own scan. Dropping finished zones is fine as long as the position is handled in the same place.

So I give the rotation its own small private class, StuffZoneRotation, which owns the remaining zones and the position of the zone whose turn it is. TryTakePoint returns a usable point and passes the turn on, or returns false when every zone is used up. The position is always a valid index, so finding the current zone involves no modulus over a changing count. When the current zone is dropped, the following zone slides into its position, so the position stays put and only wraps to 0 when it falls off the end.

Walking the first example through that: A sits at position 0, gives its only point and is dropped, B moves to position 0 and is next, then C at 1, then B again. For a start of 1 with a single clear point in B, the present code goes B, A, C, while the new order is B, C, A. In the blocked case, B is dropped without giving a point, C moves to position 1 and the search continues there, whatever the number of items placed before.

I keep the other rules of a turn as they are. A point is drawn at random from the zone, removed whether or not it is usable, and accepted only if IsClear agrees and it is not default(Point). A zone whose point is refused keeps its turn until it yields one or runs out. The default point stays refused on purpose: it may be a real corner of a map, but the present code never places stuff there and that question is separate from the order of zones.

Random draws deserve care, because the command takes its generator from outside and the same seed should probably give the same game. The start zone is still drawn once before the first item, and each candidate still costs one draw over the size of its list. On a map where every zone has points and none runs out before the limit is reached, the placements come out the same for the same seed. They can differ after a zone has run out, which is the point of the change, and on maps with a zone that has no points, since such a zone no longer counts in the starting draw.

Zones without points are left out when the rotation is built, so the rest of the class can rely on every remaining list having at least one entry. If that leaves no zones at all, no starting zone is drawn and IsExhausted is true from the beginning, so the while loop never runs and the map gets no stuff. The present code asks the generator for a number between 0 and 0 when a map has no stuff spawn zones; skipping it means that later draws from the same generator may differ on such a map, which I accept because the draw decides nothing.

SpawnStuff becomes shorter as a result. Building the candidate lists moves unchanged into CollectSpawnPoints, the search loop gives way to one call, and both loop conditions ask the rotation whether anything is left. The inner break still applies when no point is found: a false result means that all zones are empty, so further items of the same template would fail as well, and the outer condition then ends placement. The header and the comment about the starting zone have to state the new rule.

Tests should pin the order with a fixed seed or a controlled generator: three zones where the first, the middle and the last in turn has a single point, each time checking that the following zone comes next and that the last wraps to the first. Further cases are a zone whose last point is not clear after the rotation has gone round once, a zone without points beside a normal one, and a map where no zone has points, which should finish without stuff. One more with ample points everywhere should confirm that placements match today's for the same seed.

@@ -3,8 +3,9 @@
  * the world. GetCondition throws on a missing map id or a non-positive team count or world level,
  * then asks that the map exists. Commit creates the mission, then the team entities, then neutral
  * stuff items, in that order. Stuff placement draws roll templates from a bag and spreads the
- * items across the map's stuff spawn zones. It skips any point the move graph reports as not
- * clear.
+ * items across the map's stuff spawn zones, which take turns in map order. A zone that has run out
+ * of points drops out without disturbing the order of the others. Placement skips any point the
+ * move graph reports as not clear.
  */
 using Evrino.MadDogs.Game.Components;
 using Evrino.MadDogs.Game.Components.Tactical;
@@ -126,7 +127,48 @@
             if (stuffCount <= 0)
                 return;
 
-            // collect available spawn points
+            var spawnPoints = CollectSpawnPoints(map);
+
+            var moveGraph = context.Resolve<MoveGraph>();
+            var stuffOptions = new MagicBag<StuffRollTemplate>(20, 1.0);
+
+            // Every roll template goes into the bag with its RollChance; the main loop stops once
+            // the bag's Count reaches zero.
+            foreach (var template in stuff)
+                stuffOptions.Add(template, template.RollChance);
+
+            int resultCount = stuffCount;
+            // A random zone goes first, then the zones take turns in map order. With three zones
+            // and a start of 1, items go to zones 1, 2, 0, 1 and so on. If zone 1 runs out with its
+            // first item, the following items go to zones 2, 0, 2 and so on.
+            var rotation = new StuffZoneRotation(spawnPoints, moveGraph, random);
+
+            // Placement ends when the limit is reached, the bag is empty, or every candidate point
+            // has been used up.
+            while (resultCount > 0 && stuffOptions.Count > 0 && !rotation.IsExhausted)
+            {
+                var template = stuffOptions.Pull(random);
+
+                // One pulled template yields up to its Quantity items, still bounded by the
+                // remaining limit.
+                for (int quantity = 0; quantity < template.Quantity && resultCount > 0 && !rotation.IsExhausted; quantity++)
+                {
+                    Point availableMapPoint;
+
+                    // one spawn fails -> another fails too.
+                    if (!rotation.TryTakePoint(out availableMapPoint))
+                        break;
+
+                    // Stuff is created for the neutral team at the command's world level.
+                    TacticalCommand.Common.CreateStuff(template.Stuff, this.WorldLevel, availableMapPoint, TeamId.Neutral, context);
+
+                    resultCount--;
+                }
+            }
+        }
+
+        private static List<List<Point>> CollectSpawnPoints(Map map)
+        {
             var spawnPoints = new List<List<Point>>();
 
             // Each StuffSpawnPoint zone becomes its own candidate list, built by the zone's
@@ -144,65 +186,68 @@
                 spawnPoints.Add(pointList);
             }
 
-            var moveGraph = context.Resolve<MoveGraph>();
-            var stuffOptions = new MagicBag<StuffRollTemplate>(20, 1.0);
-
-            // Every roll template goes into the bag with its RollChance; the main loop stops once
-            // the bag's Count reaches zero.
-            foreach (var template in stuff)
-                stuffOptions.Add(template, template.RollChance);
-
-            int resultCount = stuffCount;
-            // A random starting zone is chosen, and index is raised after each placed item, so
-            // spawns rotate through zones. With three zones and a start of 1, items go to zones 1,
-            // 2, 0, 1 and so on.
-            int index = random.Next(0, spawnPoints.Count);
-
-            // Placement ends when the limit is reached, the bag is empty, or every candidate point
-            // has been used up.
-            while (resultCount > 0 && stuffOptions.Count > 0 && spawnPoints.Count > 0)
-            {
-                var template = stuffOptions.Pull(random);
-
-                // One pulled template yields up to its Quantity items, still bounded by the
-                // remaining limit.
-                for (int quantity = 0; quantity < template.Quantity && resultCount > 0 && spawnPoints.Count > 0; quantity++)
+            return spawnPoints;
+        }
+
+        // Hands out free spawn points, one zone after another. Every zone kept here has at least
+        // one candidate point, and current is always the position of the zone whose turn it is.
+        private sealed class StuffZoneRotation
+        {
+            private readonly List<List<Point>> zones;
+            private readonly MoveGraph moveGraph;
+            private readonly GameRandom random;
+            private int current;
+
+            public StuffZoneRotation(List<List<Point>> spawnPoints, MoveGraph moveGraph, GameRandom random)
+            {
+                // A zone without points never gets a turn.
+                this.zones = spawnPoints.Where(pointList => pointList.Count > 0).ToList();
+                this.moveGraph = moveGraph;
+                this.random = random;
+                this.current = this.zones.Count > 0 ? random.Next(0, this.zones.Count) : 0;
+            }
+
+            public bool IsExhausted => this.zones.Count == 0;
+
+            public bool TryTakePoint(out Point point)
+            {
+                while (this.zones.Count > 0)
                 {
-                    var availableMapPoint = default(Point);
-
-                    // find free spawn point
-                    do
+                    // Each draw removes the point from its list whether or not it is usable, so no
+                    // point is tried twice.
+                    var pointList = this.zones[this.current];
+                    var nextIndex = this.random.Next(0, pointList.Count);
+                    var candidate = pointList[nextIndex];
+
+                    pointList.RemoveAt(nextIndex);
+
+                    var isAvailable = this.moveGraph.IsClear(candidate) && candidate != default(Point);
+
+                    // A zone keeps its turn until it yields an available point or runs out.
+                    if (pointList.Count == 0)
+                        this.DropCurrentZone();
+                    else if (isAvailable)
+                        this.current = (this.current + 1) % this.zones.Count;
+
+                    if (isAvailable)
                     {
-                        // Each draw removes the point from its list whether or not it is usable,
-                        // so no point is tried twice. An emptied list is dropped, which shifts
-                        // which zone later index values map to.
-                        var pointList = spawnPoints[index % spawnPoints.Count];
-                        var nextIndex = random.Next(0, pointList.Count);
-
-                        availableMapPoint = pointList[nextIndex];
-                        pointList.RemoveAt(nextIndex);
-
-                        if (pointList.Count == 0)
-                            spawnPoints.RemoveAt(index % spawnPoints.Count);
-
-                        // point is available
-                        if (moveGraph.IsClear(availableMapPoint) && availableMapPoint != default(Point))
-                            break;
-
-                        availableMapPoint = default(Point);
-
-                    } while (spawnPoints.Count > 0);
-
-                    // one spawn fails -> another fails too.
-                    if (availableMapPoint == default(Point))
-                        break;
-
-                    // Stuff is created for the neutral team at the command's world level.
-                    TacticalCommand.Common.CreateStuff(template.Stuff, this.WorldLevel, availableMapPoint, TeamId.Neutral, context);
-
-                    resultCount--;
-                    index++;
+                        point = candidate;
+                        return true;
+                    }
                 }
+
+                point = default(Point);
+                return false;
+            }
+
+            private void DropCurrentZone()
+            {
+                this.zones.RemoveAt(this.current);
+
+                // The following zone has moved into the freed position, so the turn passes to it
+                // by itself. Only dropping the last zone in the list needs a wrap to the first.
+                if (this.current >= this.zones.Count)
+                    this.current = 0;
             }
         }
 
